The tree's enumerations name what the mouse is over, which movement is in progress, how the page scrolls and how many nodes can be selected, but nothing connects them. Any tree that handles the mouse has to restate those links itself, and trees can then drift apart. Code using these types should be able to find out:

- which movement a pressed element can begin, and when pointer travel counts as that movement
- which way a press on the scroll moves the page, and to what in-range offset
- whether a press keeps the existing selection

Existing names, values and tree behaviour must stay as they are.

The types here are a vocabulary for mouse handling in the tree. TreeHitTestInfoType says which element is under the pointer, TreeMovingType says what is being moved, ScrollingType says which way the page goes, and TreeSelectionMode says whether one or several nodes can be selected. Each is a plain enumeration with a short comment. None of them says how a value of one leads to a value of another, although the names plainly correspond: ColumnResize and ColumnMoving exist in both the hit list and the movement list.

The cause of the awkwardness is that this correspondence is left to whoever reads the values. A press on VerticalScrollActiveZone presumably has to become TreeMovingType.VerticalScroll, and a press on BottomScrollButton has to become VerticalScrollDown, but the present lines only offer the names. Code that handles a press has to write its own switch. I know that Tree derives from the generic AbstractTree, so more than one kind of tree is at least intended, and every further one is another place for the mapping to be written slightly differently.

I want the rules next to the values they interpret. Extension methods suit this well, because an enumeration cannot carry methods of its own, and a call then reads as a question put to the value. The other route would be to put the rules on the abstract tree as protected methods. That would tie them to a control instance although they need nothing from it beyond a few integers, and it would make them harder to check in isolation.

I also considered adding enumeration members, for instance a separate hit value for the part of the scroll above the active zone and one for the part below. That would make the direction obvious from the hit alone, but whatever performs the hit test would have to start returning the new values, and any existing comparison with VerticalScroll would quietly stop matching. Leaving the members and their order alone keeps every current comparison meaning what it means now, such as the tree's own check of its SelectionType against TreeSelectionMode.Multi.

The first rule takes a hit to a movement. The active zone gives VerticalScroll, the text of a node gives NodeDrag, and the two column hits give their namesakes. Everything else gives None, including the collapser, the check box and the scroll buttons, since those are pressed and not dragged. NodeDrag here means that a drag may begin. Whether a particular tree permits dragging is a setting this rule cannot know, so the caller still decides that, and the comment on the method says so.

The second rule takes a hit to a page direction. TopScrollButton is always up and BottomScrollButton is always down. The VerticalScroll hit is less direct, because the same value covers the scroll on both sides of the active zone, so the method also takes the pointer's vertical position and the edges of that zone. With a zone from 100 to 160, a press at 40 gives VerticalScrollUp and a press at 200 gives VerticalScrollDown. Today both presses carry the identical value VerticalScroll and nothing more.

The edges need a definite reading. I treat the top edge as belonging to the zone and the bottom edge as the first position past it, which is the usual convention for rectangles. So 100 and 159 give None, while 99 gives up and 160 gives down. A hit test probably reports VerticalScrollActiveZone for positions inside the zone, so None is mostly a safe answer for a caller whose geometry is slightly stale, and it avoids a jump in an arbitrary direction.

Once the direction is known, the offset follows, and this is where a forgotten bound does visible harm. From offset 30 with a step of 50, scrolling up would land on -20, and the new rule returns 0. From 380 with the same step and a maximum of 400, scrolling down would land on 430, and the rule returns 400. I clamp both directions at both ends, because an offset can be beyond the maximum after nodes have been collapsed, and an upward step should then bring it back into range too.

A maximum below zero is a likely input as well, since a caller may compute it as content height minus visible height, and a short tree makes that negative. Taking the minimum with the maximum offset first and then the maximum with zero gives 0 in that case, which is the only sensible position for content that fits. ScrollingType.None returns the offset untouched, even if it is out of range, because a request for no scrolling should not move anything. The step is assumed to be non-negative, as the direction is already carried by the value.

The third rule decides when travel of the pointer counts as a movement. Not all movements want the same answer. Dragging the scroll zone or a column border should follow the pointer at once, so any vertical travel starts the former and any horizontal travel starts the latter. A node or a column header is also something a user clicks, and a hand that shakes by a few pixels should not turn a click into a drag. Those two therefore wait until the travel exceeds a threshold supplied by the caller.

With a threshold of 4, a node drag with travel of 3 across and 2 down has not started, one of exactly 4 has not started either, and one of 5 in either direction has. Column moving looks only at horizontal travel, because the order of columns changes along that axis, so a straight vertical pull of 30 does not begin it. I take the threshold as a parameter and do not read a system drag size, which keeps these types free of any dependency on a windowing library.

The last rule belongs to TreeSelectionMode. In One mode a press on another node always replaces what was selected, whatever keys are held. In Multi mode the earlier selection stays only when a modifier is held. The method takes a single boolean for the modifier and does not choose between particular keys, since that choice belongs to the input handling. It answers only whether the selection is kept, and it does not try to describe how a range is extended.

Unknown numeric values need little thought. A cast such as (TreeHitTestInfoType)99 falls to the default branch and yields None, and an unknown scrolling value leaves the offset alone. These methods are meant to be called from mouse handlers, where doing nothing is a better outcome than an exception. The only new dependency is the System namespace for Math. The comments on the affected members should also state the rule, so that a reader of a value finds it without looking for the method.

Tests need no control at all. They should pin every hit value to its movement, the four positions around the zone edges, the clamped offsets including a negative maximum and a stale offset above the maximum, the threshold at exactly its value and one past it on each axis, and the four combinations of selection mode and modifier. The existing trees gain nothing automatically: their handlers probably hold their own versions of these rules, and moving them over is a separate step in which each one has to be compared with what is defined here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradingPlatform.PresentationLayer.Renderers.Tree
 {
     #region TreeNode: partial
@@ -63,7 +65,8 @@
 	#region TreeScrolling
 
     /// <summary>
-    /// Page scrolling type
+    /// Page scrolling type. The offset it leads to is given by
+    /// <see cref="ScrollingTypeExtensions.GetNextOffset"/>.
     /// </summary>
     public enum ScrollingType
     {
@@ -79,6 +82,29 @@
         /// No scrolling
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Rules for moving the page according to the scrolling type
+    /// </summary>
+    public static class ScrollingTypeExtensions
+    {
+        /// <summary>
+        /// Offset after one step, kept between zero and maxOffset.
+        /// Without scrolling the offset is returned as it is.
+        /// </summary>
+        public static int GetNextOffset(this ScrollingType scrolling, int offset, int step, int maxOffset)
+        {
+            switch (scrolling)
+            {
+                case ScrollingType.VerticalScrollUp:
+                    return Math.Max(0, Math.Min(maxOffset, offset - step));
+                case ScrollingType.VerticalScrollDown:
+                    return Math.Max(0, Math.Min(maxOffset, offset + step));
+                default:
+                    return offset;
+            }
+        }
     }
     #endregion	
 
@@ -93,7 +119,8 @@
 	#region TreeHitTestInfo
 
     /// <summary>
-    /// Element type, with which mouse interacts
+    /// Element type, with which mouse interacts. What a press on the element leads to is given by
+    /// <see cref="TreeHitTestInfoTypeExtensions"/>.
     /// </summary>
     public enum TreeHitTestInfoType
     {
@@ -106,7 +133,7 @@
         /// </summary>
         Collapser,
         /// <summary>
-        /// Text of node
+        /// Text of node. The node can be dragged by it.
         /// </summary>
         Text,
         /// <summary>
@@ -123,11 +150,11 @@
         /// </summary>
         BottomScrollButton,
         /// <summary>
-        /// Active zone of vertical scroll button
+        /// Active zone of vertical scroll button. Dragging it scrolls the tree.
         /// </summary>
         VerticalScrollActiveZone,
         /// <summary>
-        /// Vertical scroll of the tree
+        /// Vertical scroll of the tree. A press above or below the active zone scrolls by page.
         /// </summary>
         VerticalScroll,
 
@@ -143,6 +170,54 @@
     }
 
     /// <summary>
+    /// Rules for what a mouse press on a tree element leads to
+    /// </summary>
+    public static class TreeHitTestInfoTypeExtensions
+    {
+        /// <summary>
+        /// Movement that can begin from the pressed element.
+        /// Whether the tree allows this movement is up to the caller.
+        /// </summary>
+        public static TreeMovingType GetMovingType(this TreeHitTestInfoType hitType)
+        {
+            switch (hitType)
+            {
+                case TreeHitTestInfoType.VerticalScrollActiveZone:
+                    return TreeMovingType.VerticalScroll;
+                case TreeHitTestInfoType.Text:
+                    return TreeMovingType.NodeDrag;
+                case TreeHitTestInfoType.ColumnResize:
+                    return TreeMovingType.ColumnResize;
+                case TreeHitTestInfoType.ColumnMoving:
+                    return TreeMovingType.ColumnMoving;
+                default:
+                    return TreeMovingType.None;
+            }
+        }
+
+        /// <summary>
+        /// Page scrolling caused by a press on the element. The mouse position and the edges of
+        /// the active zone matter only for the vertical scroll itself; the bottom edge is exclusive.
+        /// </summary>
+        public static ScrollingType GetScrollingType(this TreeHitTestInfoType hitType, int mouseY, int activeZoneTop, int activeZoneBottom)
+        {
+            switch (hitType)
+            {
+                case TreeHitTestInfoType.TopScrollButton:
+                    return ScrollingType.VerticalScrollUp;
+                case TreeHitTestInfoType.BottomScrollButton:
+                    return ScrollingType.VerticalScrollDown;
+                case TreeHitTestInfoType.VerticalScroll:
+                    if (mouseY < activeZoneTop)
+                        return ScrollingType.VerticalScrollUp;
+                    return mouseY >= activeZoneBottom ? ScrollingType.VerticalScrollDown : ScrollingType.None;
+                default:
+                    return ScrollingType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moving type
     /// </summary>
     public enum TreeMovingType
@@ -156,7 +231,7 @@
         /// </summary>
 		VerticalScroll,
         /// <summary>
-        /// Node dragging
+        /// Node dragging. Small mouse travel is still a click.
         /// </summary>
         NodeDrag,
         /// <summary>
@@ -164,11 +239,38 @@
         /// </summary>
         ColumnResize,
         /// <summary>
-        /// Changing the order of columns
+        /// Changing the order of columns. Small mouse travel is still a click.
         /// </summary>
         ColumnMoving
     }
 
+    /// <summary>
+    /// Rules for when a movement begins
+    /// </summary>
+    public static class TreeMovingTypeExtensions
+    {
+        /// <summary>
+        /// Shows if the mouse travel since the press is enough to begin the movement.
+        /// The threshold applies to dragging nodes and moving columns and has to be exceeded.
+        /// </summary>
+        public static bool IsStarted(this TreeMovingType movingType, int deltaX, int deltaY, int threshold)
+        {
+            switch (movingType)
+            {
+                case TreeMovingType.VerticalScroll:
+                    return deltaY != 0;
+                case TreeMovingType.ColumnResize:
+                    return deltaX != 0;
+                case TreeMovingType.NodeDrag:
+                    return Math.Abs(deltaX) > threshold || Math.Abs(deltaY) > threshold;
+                case TreeMovingType.ColumnMoving:
+                    return Math.Abs(deltaX) > threshold;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	#endregion
 
     /// <summary>
@@ -184,6 +286,20 @@
         /// Multiple nodes can be selected
         /// </summary>
         Multi
+    }
+
+    /// <summary>
+    /// Rules for how a mouse press changes the selection
+    /// </summary>
+    public static class TreeSelectionModeExtensions
+    {
+        /// <summary>
+        /// Shows if the nodes selected so far stay selected when another node is pressed
+        /// </summary>
+        public static bool KeepsSelection(this TreeSelectionMode selectionMode, bool modifierPressed)
+        {
+            return selectionMode == TreeSelectionMode.Multi && modifierPressed;
+        }
     }
 
     /// <summary>Node mouse handler</summary>
